The two description lookups for result codes are long switch statements that repeat the same "case constant: return text" pattern for every code. Each message sits several lines away from the code it belongs to, and a comment has to warn that a new code also needs its own case. I want each code's text to read as a single entry, and both lookups to work the same way. Every known code and key must still return exactly the same text. Unknown codes, keys that differ in letter case or spacing, and null keys must still return an empty string.

Both static classes do the same job. They map a code to a fixed Spanish message and return an empty string when nothing matches. CtesRespuestasDadas switches on an int across twenty-three cases, from Exito up to ErrorCreandoComponenteEmpresa. MsjErrorPermisos switches on a string across two cases. Neither switch does anything but return a literal, so each one is a lookup table written out as control flow.

That shape has costs. Every entry takes two lines, a case label and a return, and half of them are repetition. A reader matching a code to its text has to read label and body as a pair, through a column of near-identical returns. The comment in the default branch says it outright: a new constant also needs its own case, or its description comes back empty. That rule exists because the mapping lives in a block of branches rather than in one table of pairs.

The fix I am settling on is a private static readonly Dictionary in each class, filled by a collection initializer. Each entry is a single line pairing the constant with its text, for example { ErrorNoExisteEntidad, "No existe la Entidad" }. GetDescription then becomes a TryGetValue that falls back to the empty string. Dictionary lives in System.Collections.Generic. The file has no using directives today, so I add that one above the namespace.

The code itself suggests other routes, and I am rejecting them. The int codes run contiguously from 0 to 22, so a plain string array indexed by the code would also work. But that ties correctness to contiguity and to the order of the array. It needs its own bounds check to keep the -1 and 23 behaviour, and it gives no matching shape for the string-keyed class. Turning the constants into an enum with description attributes would change the type of every constant. Callers such as ManejadorPermisos assign these constants to fields like CodigoError and Codigo, and probably expect plain ints there. So the constants stay public const int and public const string, untouched.

The int lookup keeps its signature. GetDescription(2) returns "No existe la Entidad" today through the ErrorNoExisteEntidad case. With the table, TryGetValue finds key 2 and returns the same literal. GetDescription(23) falls to the default branch today and returns an empty string. With the table, TryGetValue reports no entry and the ternary yields the same empty string. Negative values behave the same way. The call in ManejadorPermisos that passes ErrorCreandoComponenteEmpresa still gets "Error creando el Componente Empresa".

The string lookup needs more care, because the two routes treat null differently. A switch on a null string simply falls to the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the new body checks for null before the lookup, and null still returns an empty string instead of throwing. This is the one edge case where a naive conversion would change behaviour, and a test should pin it down.

Case sensitivity carries over cleanly. A string switch compares ordinally and with case sensitivity. A Dictionary<string, string> built without an explicit comparer uses the default equality comparer for string, which is also ordinal and case-sensitive. So "perErr3000000001" misses today and misses afterwards. A key with a trailing space misses in both. UsuarioPasswordIncorrecto, whose value is a whole sentence, still matches only when the exact text "Usuario y/o contraseña incorrecta" comes in, and it still returns "Logins".

One property does get weaker, and I want to be explicit about it. The class comment says the int constants must stay distinct because C# rejects duplicate case labels in the switch. With a collection initializer, two constants that share a value no longer fail the build. Instead, Dictionary.Add throws ArgumentException while the static field initialises, which surfaces as a TypeInitializationException on the class's first use. The constraint is still enforced, just at first use rather than at compile time. I rewrite that comment so it states the new reason truthfully rather than leaving a false claim about a switch that no longer exists.

Static initialisation order is not a concern here. The table initialisers refer only to const fields, which are compile-time values, so the position of the table among the members makes no difference. After construction the dictionaries are only read, and concurrent reads of a Dictionary are safe. That matters because these lookups are probably called from several request paths at once.

The other comments need updating too. The GetDescription summary for the int class says it finds the text "by switching on the constants", so that opening sentence now refers to the table instead. The rest of that summary stays, and it remains accurate: the example with 2, the empty string for -1 or 23, and the remark that callers can only spot an unknown code by its empty text. The default-branch comment about remembering a new case goes away with the switch. Its warning moves to the summary above the table, where it now says a new constant needs its own entry. The string GetDescription summary talks about "a switch on a string", so it now describes the table's ordinal, case-sensitive matching and the explicit handling of null.

I copy every message literal exactly as it stands, including the accents in "Instalación" and "Parámetro" and the spelling "Insertar Permos". Callers or logs may compare against these texts, and this refactor is not the place to reword them. I also keep the entries in the same order as the constants, so the table can be checked against the declarations at a glance.

I write the lookups with a separately declared out variable rather than an inline out declaration, matching the older style the rest of this code uses. For the string class I use a single conditional expression: p_codigo must be non-null and TryGetValue must succeed. The && short-circuits before the lookup when the key is null, and the compiler still sees descripcion as definitely assigned in the true branch.

A test should cover every int code from 0 to 22, asserting a non-empty text and spot-checking a few exact strings such as "Operacion Exitosa" for 0 and "Error creando el Componente Empresa" for 22. It should check that -1 and 23 return an empty string. For the string class it should assert the two known keys, an empty string for null, an empty string for a case-changed key, and an empty string for a padded key. Touching the class at all also shows the static initialiser runs without a duplicate-key failure, which covers the distinctness rule the class comment describes.

@@ -4,11 +4,13 @@
  * errors. Neither class holds state: a caller passes a code to GetDescription and gets text back,
  * or an empty string when nothing matches.
  */
+using System.Collections.Generic;
+
 namespace Psig6Interop
 {
     /// <summary>
-    /// Integer result codes numbered in sequence from 0 to 22. They must stay distinct, because C#
-    /// rejects duplicate case labels in the switch below.
+    /// Integer result codes numbered in sequence from 0 to 22. They must stay distinct, because the
+    /// description table below refuses a duplicate key and the class then fails on first use.
     /// </summary>
     public static class CtesRespuestasDadas
     {
@@ -40,68 +42,49 @@
         public const int ErrorCreandoComponenteEmpresa = 22;
 
         /// <summary>
-        /// Finds the text for a code by switching on the constants. For example, 2 matches
+        /// Description text for each code, with every code and its message on a single line. A new
+        /// constant added above also needs its own entry here, or its description will come back
+        /// empty.
+        /// </summary>
+        private static readonly Dictionary<int, string> m_descripciones = new Dictionary<int, string>
+        {
+            { Exito, "Operacion Exitosa" },
+            { ErrorInesperado, "Error accediendo a la base de datos" },
+            { ErrorNoExisteEntidad, "No existe la Entidad" },
+            { ErrorCreandoComponente, "Error creando el componente para Insertar Permos" },
+            { ErrorExisteDato, "El dato ya existe" },
+            { ErrorNoExisteRelacionEntidadRol, "La entidad no está relacionada al rol que se quiere modificar el dato" },
+            { ErrorNOExisteDato, "El dato NO existe" },
+            { ErrorExistePesosTodos, "Ya existe la definición para todos los datos" },
+            { ErrorCreandoComponenteUsuario, "Error creando el componente Usuario" },
+            { ErrorGetMatrizSystem, "Error obteniendo la matriz de System" },
+            { ErrorCreandoManejarMsgGen, "Error creando el componente ManejarMensajesGenerados" },
+            { ErrorCargandoXmlMensaje, "Error Cargando el Xml del mensaje Generado" },
+            { ErrorFormatoXmlMensaje, "Error de formato en el Xml del mensaje Generado desde Psig6" },
+            { ErrorCreandoParamSistema, "Error creando el componente ParametrosSistema" },
+            { ErrorComponenteUsuarioExiste, "Ya existe una instancia del ComponenteUsuario" },
+            { ErrorObteniendoIdSesion, "Error obteniendo IdSesion para el actualizador" },
+            { ErrorComponenteActualizadorExiste, "Ya existe una instancia del ComponenteActualizador" },
+            { ErrorCreandoComponenteActualizador, "Error creando el componente Actualizador" },
+            { ErrorCreandoManejadorPermisos, "Error creando el Manejador Permisos" },
+            { ErrorCreandoComponenteInstalacion, "Error creando el componente Instalación" },
+            { ErrorCreandoComponenteParametroGlobalEmpresaUsuario, "Error creando el Componente Parámetro Global Empresa Usuario" },
+            { ErrorCreandoComponenteParametroGlobal, "Error creando el Componente Parámetro Global" },
+            { ErrorCreandoComponenteEmpresa, "Error creando el Componente Empresa" }
+        };
+
+        /// <summary>
+        /// Finds the text for a code by looking it up in the table above. For example, 2 matches
         /// ErrorNoExisteEntidad and returns "No existe la Entidad". Any value outside 0 to 22, such
         /// as -1 or 23, returns an empty string rather than throwing, so a caller can only spot an
         /// unknown code by checking for empty text.
         /// </summary>
         public static string GetDescription(int p_codigo)
         {
-            switch (p_codigo)
-            {
-                case Exito:
-                    return "Operacion Exitosa";
-                case ErrorInesperado:
-                    return "Error accediendo a la base de datos";
-                case ErrorNoExisteEntidad:
-                    return "No existe la Entidad";
-                case ErrorCreandoComponente:
-                    return "Error creando el componente para Insertar Permos";
-                case ErrorExisteDato:
-                    return "El dato ya existe";
-                case ErrorNoExisteRelacionEntidadRol:
-                    return "La entidad no está relacionada al rol que se quiere modificar el dato";
-                case ErrorNOExisteDato:
-                    return "El dato NO existe";
-                case ErrorExistePesosTodos:
-                    return "Ya existe la definición para todos los datos";
-                case ErrorCreandoComponenteUsuario:
-                    return "Error creando el componente Usuario";
-                case ErrorGetMatrizSystem:
-                    return "Error obteniendo la matriz de System";
-                case ErrorCreandoManejarMsgGen:
-                    return "Error creando el componente ManejarMensajesGenerados";
-                case ErrorCargandoXmlMensaje:
-                    return "Error Cargando el Xml del mensaje Generado";
-                case ErrorFormatoXmlMensaje:
-                    return "Error de formato en el Xml del mensaje Generado desde Psig6";
-                case ErrorCreandoParamSistema:
-                    return "Error creando el componente ParametrosSistema";
-                case ErrorComponenteUsuarioExiste:
-                    return "Ya existe una instancia del ComponenteUsuario";
-                case ErrorObteniendoIdSesion:
-                    return "Error obteniendo IdSesion para el actualizador";
-                case ErrorComponenteActualizadorExiste:
-                    return "Ya existe una instancia del ComponenteActualizador";
-                case ErrorCreandoComponenteActualizador:
-                    return "Error creando el componente Actualizador";
-                case ErrorCreandoManejadorPermisos:
-                    return "Error creando el Manejador Permisos";
-                case ErrorCreandoComponenteInstalacion:
-                    return "Error creando el componente Instalación";
-                case ErrorCreandoComponenteParametroGlobalEmpresaUsuario:
-                    return "Error creando el Componente Parámetro Global Empresa Usuario";
-                case ErrorCreandoComponenteParametroGlobal:
-                    return "Error creando el Componente Parámetro Global";
-                case ErrorCreandoComponenteEmpresa:
-                    return "Error creando el Componente Empresa";
+            string descripcion;
+            return m_descripciones.TryGetValue(p_codigo, out descripcion) ? descripcion : "";
+        }
                                             
-                // Unmatched codes end here. A new constant added above also needs its own case, or
-                // its description will come back empty.
-                default:
-                    return "";
-            }
-        }
     }
 
     /// <summary>
@@ -117,24 +100,25 @@
         /// </summary>
         public const string UsuarioPasswordIncorrecto = "Usuario y/o contraseña incorrecta";
 
-
+        /// <summary>
+        /// Description text for each key, with every key and its message on a single line.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_descripciones = new Dictionary<string, string>
+        {
+            { ErrorNoControlado, "Error inesperado" },
+            { UsuarioPasswordIncorrecto, "Logins" }
+        };
 
         /// <summary>
-        /// A switch on a string compares values exactly, ordinally and with case sensitivity. A key
-        /// that differs only in letter case, has extra spaces, or is null goes to the default
-        /// branch and returns an empty string.
+        /// The table compares keys exactly, ordinally and with case sensitivity. A key that differs
+        /// only in letter case or has extra spaces finds no entry and returns an empty string. A
+        /// null key is turned away before the lookup, since the table cannot take null, and also
+        /// returns an empty string.
         /// </summary>
         public static string GetDescription(string p_codigo)
         {
-            switch (p_codigo)
-            {
-                case ErrorNoControlado:
-                    return "Error inesperado";
-                case UsuarioPasswordIncorrecto:
-                    return "Logins";
-                default:
-                    return "";
-            }
+            string descripcion;
+            return p_codigo != null && m_descripciones.TryGetValue(p_codigo, out descripcion) ? descripcion : "";
         }
     }
 }
